When CAverageTable has no row for the year before the requested one, the annual and monthly average wage lookups both use the newest row in the table. That suits years past the end of the table. For a gap in the middle or a year before the first row, though, an old year gets a much later wage, which distorts the pension amounts silently. A missing year should take the closest earlier year on file, or the earliest row if nothing precedes it. Years with a row, years past the newest row and an empty table should behave as they do today.

Both average wage lookups work the same way. They raise any year below 1992 to 1992, make YEAR the primary key of the table, and look for the row of year minus one. If that row is there, the figure comes from it. If it is not, the rows are selected in ascending YEAR order and the last one is used. One method reads AVERAGESALARYBYYEAR and the other AVERAGESALARYBYMONTH, and otherwise the logic is duplicated.

The last row is a reasonable guess in just one situation: the requested year lies beyond the data, typically because the latest statistics have not been entered yet. Rows.Find returns null for other reasons too. A year can be absent from the middle of the table, or the table can start later than the year being asked for. In those cases the last row is the furthest from the truth, and since wages normally rise over time, it overstates the figure, often heavily.

Take a table with annual figures 15000 for 2004, 20000 for 2006 and 36000 for 2010, and nothing for 2005. ComputeCAverageByYear(2006) looks for 2005, finds nothing, and returns 36000 from the 2010 row. With the fallback I want, it returns 15000 from the 2004 row, the last known wage at that point. The same request through the monthly method moves from the 2010 monthly figure to the 2004 one.

The low end is just as exposed. Suppose the table starts at 1995 with 5000 and runs to 2010 with 36000. A request for 1985 is raised to 1992 and looks for 1991, which is absent, so today the answer is 36000. No earlier row exists to fall back on, so the nearest available is the first one, and the answer becomes 5000. That is still an approximation, but it is the smallest error the table permits.

This matters beyond a single lookup. Order2 divides ComputeCAverageByYear(1998) by ComputeCAverageByYear(j + 1) to scale earnings, and Order183 asks for the average year by year. If the 1997 figure is 6000 and the divisor wrongly comes out as 36000, the ratio rounds to 0.17, while a divisor of 5000 gives 1.20. Nothing fails and nothing warns; the pension is simply wrong.

For the rule itself I prefer the closest earlier year over the closest year in either direction. The lookup already works from the past, since it reads the year before the requested one, and a wage from a later year would carry that idea the wrong way. It also agrees with the present result past the end of the table, where the closest earlier row is the last row. Interpolating between neighbours would invent a figure that appears in no statistics, which I do not want in a pension calculation.

Throwing on a gap is the other obvious option. It would expose incomplete data, but it would also stop calculations that run today, and the present code clearly chooses to approximate when a row is missing. I keep that choice and correct which row it approximates with.

Since the same mistake sits in both methods, I move the row selection into one private helper that returns the DataRow, and let each public method convert its own column. Fixing the two copies separately would work as well, but they would be free to drift apart again, and the annual and monthly figures for one year ought to come from the same row. The public signatures stay as they are, so the subclasses need no change.

The helper keeps the sorted Select. It starts with the first row and walks upwards, moving on to each row whose YEAR is not greater than year minus one, and stops at the first later one. If every row is later, it never leaves the first row, which covers the low end without a separate branch. If no row is later, it ends on the last row, so a request for 2013 against a table ending in 2010 still gets the 2010 figure.

I read YEAR through Convert.ToInt32 and do not cast it, because the column type is probably decided by whatever loads the table, and a numeric column could easily arrive as decimal. An empty table still fails with the same index error as now, since taking the first element of an empty array throws just as taking index minus one does. Its comment has to change, though, because it explains the failure through drs.Length - 1. The exact match path, the raise to 1992 and the primary key assignment are kept.

The comments need to follow the behaviour. The one saying that the row with the largest YEAR is used would be false, and the monthly method's remark about repeating the annual lookup no longer describes anything once the lookup is shared. The file header and the description of the table property are good places to say that YEAR may have gaps and which row then stands in, because whoever fills the table should know that.

Tests should use a small in-memory table with a hole in it and pin down four requests for each method: an exact match, a gap, a year before the first row and a year after the last. Two adjacent missing years are worth including, so that both resolve to the same earlier row. Adding the rows out of order would confirm that the result depends on YEAR and not on insertion order, and an empty table should still throw IndexOutOfRangeException. Pensions computed against an incomplete table will come out differently from before, which is the purpose; with a row present for every year looked up, they do not move.

@@ -3,7 +3,8 @@
  * from CAverageTable, divides the personal account by the payout month count, and gives a linkage
  * ratio by retirement year. Subclasses supply the basic, account and linked pension amounts.
  * Person, CAverageTable and JFMonths are plain settable state that must be assigned before the
- * compute methods run.
+ * compute methods run. CAverageTable may lack some years: the closest earlier year then stands in,
+ * or the earliest row when the table holds nothing that old.
  */
 using System;
 using System.Data;
@@ -37,6 +38,8 @@
         }
         /// <summary>
         /// 地区城镇职工月平均工资表
+        /// One row per YEAR, in any order. Gaps in YEAR are allowed; FindCAverageRow describes
+        /// which row is used for a missing year.
         /// </summary>
         public DataTable CAverageTable
         {
@@ -60,6 +63,20 @@
         /// <param name="year"></param>
         /// <returns></returns>
         public decimal ComputeCAverageByYear(int year)
+        {
+            return Convert.ToDecimal(FindCAverageRow(year)["AVERAGESALARYBYYEAR"]);
+        }
+
+        /// <summary>
+        /// Finds the row of CAverageTable that supplies the average wage for the given year. The
+        /// annual and the monthly figure are both read from this row.
+        /// </summary>
+        /// <param name="year">Years before 1992 count as 1992.</param>
+        /// <returns>
+        /// The previous year's row, or the closest earlier row when that one is missing, or the
+        /// earliest row when nothing precedes it.
+        /// </returns>
+        private DataRow FindCAverageRow(int year)
         {
             if (year < 1992)
             {
@@ -76,14 +93,25 @@
             DataRow drReturn = CAverageTable.Rows.Find(year - 1);
             if (drReturn != null)
             {
-                return Convert.ToDecimal(drReturn["AVERAGESALARYBYYEAR"]);
+                return drReturn;
             }
             else
             {
-                // When that row is missing, the row with the largest YEAR is used. An empty table
-                // makes drs.Length - 1 equal -1, and the index throws.
+                // When that row is missing, the closest earlier year is used. With rows for 2004,
+                // 2006 and 2010, year 2006 misses 2005 and reads the 2004 row, and year 2013 reads
+                // the 2010 row. If every row is later, the earliest one is kept. An empty table
+                // has no drs[0], and the index throws.
                 DataRow[] drs = CAverageTable.Select("", "YEAR ASC");
-                return Convert.ToDecimal(drs[drs.Length - 1]["AVERAGESALARYBYYEAR"]);
+                DataRow drNearest = drs[0];
+                foreach (DataRow dr in drs)
+                {
+                    if (Convert.ToInt32(dr["YEAR"]) > year - 1)
+                    {
+                        break;
+                    }
+                    drNearest = dr;
+                }
+                return drNearest;
             }
         }
         /// <summary>
@@ -93,25 +121,8 @@
         /// <returns></returns>
         public decimal ComputeMonthCAverageByYear(int year)
         {
-            if (year < 1992)
-            {
-                year = 1992;
-            }
-            CAverageTable.PrimaryKey = new System.Data.DataColumn[]{
-                CAverageTable.Columns["YEAR"]                
-            };
-            // This is the same lookup and fallback as ComputeCAverageByYear, but it reads the
-            // monthly column instead of dividing the annual one.
-            DataRow drReturn = CAverageTable.Rows.Find(year - 1);
-            if (drReturn != null)
-            {
-                return Convert.ToDecimal(drReturn["AVERAGESALARYBYMONTH"]);
-            }
-            else
-            {
-                DataRow[] drs = CAverageTable.Select("", "YEAR ASC");
-                return Convert.ToDecimal(drs[drs.Length - 1]["AVERAGESALARYBYMONTH"]);
-            }
+            // The monthly column is read as it stands instead of dividing the annual one.
+            return Convert.ToDecimal(FindCAverageRow(year)["AVERAGESALARYBYMONTH"]);
         }
 
         /// <summary>
